The calculation that decides whether Grant is writable is hard to check: its data object and the block mode input share nearly identical names, and the mode rule is spread over five bit tests. Make both readable at a glance, with the resulting handling unchanged for every mode value.

I find no mode value for which the present code contradicts its own comment, so this is a clarity fix to the existing logic and not a change of result. The weakness is how easily the logic could go wrong. The object being changed and the object being read have the same type and differ only by a trailing 1, and the comment above them has to warn about it. Worse, the object being changed is called BlockModeEnable although it is Grant. Dropping or gaining one character would still compile, and would then set IsDeviceWritable on the block mode input or read the mode from Grant.

The condition has a similar problem. The comment states the rule as any bit in 0xF8, but the code tests 0x80, 0x40, 0x20, 0x10 and 0x8 one by one, with uneven parentheses over two lines. A reader has to add the five values up to confirm that they match. I want the code to state the same mask as the comment and the names to say which object is which. Correcting only the comment would leave the trap in place.

The two forms are equivalent because each existing test looks at a single bit and the five are joined by a logical or. With 0x08, the last comparison holds today and Grant becomes writable; masking with 0xF8 leaves 0x08, which is not zero, so it is writable again. With 0x07, all five comparisons fail today and the mask leaves 0, so Grant stays read only. 0x00 behaves the same way.

The argument check still has to come before Value is read, and CheckAttribute must still receive the Grant object with "Handling". The names are local to the method, so no caller is affected. A test should pin each of the five bits alone, 0x07 and 0x00, and a mix such as 0x0C, which is writable.

@@ -30,33 +30,31 @@
         public override void DoCalculate(CalcInfo calcInfo)
         {
 
-            // Here the dependent object and its argument have the same type, so the names differ
-            // only by the trailing 1. The data object is the one being changed, and argument 0 is
-            // the block mode input.
-            var dataObject_EDDBitEnumerated8_BlockModeEnable = this.DataObject as EDDBitEnumerated8DataObject;
+            // Here the dependent object and its argument have the same type. Grant is the one
+            // being changed, and the block mode is only read.
+            var dataObject_EDDBitEnumerated8_Grant = this.DataObject as EDDBitEnumerated8DataObject;
             // Argument 0 is the block mode bit set that decides whether Grant can be written.
-            var dataObject_EDDBitEnumerated8_BlockModeEnable1 = _arguments[0] as EDDBitEnumerated8DataObject;
+            var dataObject_EDDBitEnumerated8_BlockMode = _arguments[0] as EDDBitEnumerated8DataObject;
             // The argument is checked before its Value is read, but the data object is not
             // checked.
             Log.Debug(this, "Parameter: AI_GrantDeny_Grant_1 start BlockMode Dependency");
             //Check if DataObjects are present
-            calcInfo.CheckArgument(dataObject_EDDBitEnumerated8_BlockModeEnable1);
+            calcInfo.CheckArgument(dataObject_EDDBitEnumerated8_BlockMode);
 			// Writable when any bit in 0xF8 is set. A value of 0x07 or 0x00 leaves Grant read
 			// only. This mask is the same as the one used for OutScale, LowCut, PvFtime and the
 			// Unacknowledged parameters.
-			if (((dataObject_EDDBitEnumerated8_BlockModeEnable1.Value & 0x80) == 0x80) || (dataObject_EDDBitEnumerated8_BlockModeEnable1.Value & 0x40) == 0x40 || (dataObject_EDDBitEnumerated8_BlockModeEnable1.Value & 0x20) == 0x20 ||
-            (dataObject_EDDBitEnumerated8_BlockModeEnable1.Value & 0x10) == 0x10 || (dataObject_EDDBitEnumerated8_BlockModeEnable1.Value & 0x8) == 0x8)
+			if ((dataObject_EDDBitEnumerated8_BlockMode.Value & 0xF8) != 0)
             {
                 //Set Handling of AI_GrantDeny_Grant to ReadWrite
-                dataObject_EDDBitEnumerated8_BlockModeEnable.IsDeviceWritable = true;
+                dataObject_EDDBitEnumerated8_Grant.IsDeviceWritable = true;
 			}
 			else
             {
 				//Set Handling of AI_GrantDeny_Grant to Read
-				dataObject_EDDBitEnumerated8_BlockModeEnable.IsDeviceWritable = false;
+				dataObject_EDDBitEnumerated8_Grant.IsDeviceWritable = false;
 			}
 			//Grant is configurable, so the handling cannot be always read only
-            calcInfo.CheckAttribute(dataObject_EDDBitEnumerated8_BlockModeEnable, "Handling");
+            calcInfo.CheckAttribute(dataObject_EDDBitEnumerated8_Grant, "Handling");
         }
         #endregion
 
